Four of the event payload classes, for tags, folders, search lists and option lists, each declare their own action field, their own Action getter and their own constructor assignment, all identical. Anything said or changed about that shared member has to be repeated four times, and today only some of the copies are documented. Please have the action defined and documented once for all four payloads. Their class names, constructor parameters and the Action values handlers read must stay as they are, the payloads must remain read-only, and the existing remarks on folder and search-list actions must be kept.

ACTagChangedEventArgs, ACFolderChangedEventArgs, ACSearchFilesChangedEventArgs and ACOptFilesChangedEventArgs all carry an ACParentAction in the same way: a private field called action, a getter called Action that returns it, and an assignment in the constructor. Nothing differs between the four copies except the comments around them. The tag class describes the member in Japanese, the folder class uses its comment to warn that Action is always Change, the search-list class describes Identifier and Action together, and the option-list class says nothing at all.

The cause is that each class derives straight from EventArgs, so there is nowhere to put a member that belongs to the idea of a payload reporting an action. I want a small abstract class, ACParentActionChangedEventArgs, that derives from EventArgs, owns the field and getter, and takes the action through a protected constructor. The four payloads derive from it and forward their action argument with base(action). Abstract is right because an action without the item it applies to is not something anyone should raise.

I considered lifting the identifier as well, since it is also repeated, but it does not line up with the action. The folder payload has a path and no identifier, and the tag-category payload has an identifier and no action. Sharing both would take either two levels of inheritance or a base member that is meaningless for one of the classes. The identifiers also refer to different things, a tag in one class and a search list in another, so a shared description would say less than the present ones. ACTagCategoryChangedEventArgs therefore keeps EventArgs as its direct base.

Automatic properties would shorten each class but still leave four declarations of Action and four assignments, so they do not address the repetition. They would also bring in a second property style beside the explicit field and getter that these classes use. I keep the explicit form in the new base, which also keeps the action in a private field with no setter, so a subscriber still cannot alter it.

Callers should notice nothing at the call site. Creating a folder builds new ACFolderChangedEventArgs(folderPath, ACParentAction.Change). Under the present lines the constructor stores Change in the folder class's own field and e.Action returns it. Under the new lines the same two arguments arrive in the same order, Change goes to the base constructor, and e.Action returns Change through the inherited getter, while FolderPath still comes from the folder class. Handlers such as the folder tree, which test e.Action against ACParentAction.Change, compile and branch as they do now.

The option-list payload is worth checking separately because its action comes last, after the type. With a listIdentifier of 7, OptFiles.Category.Obsrv and ACParentAction.Add, the present constructor gives Identifier 7, Type Obsrv and Action Add. The new one forwards only the third argument and stores the other two itself, so the three values come out the same. The base constructor now runs before the derived body, but since both only copy arguments into fields, the order cannot be observed.

The comments need as much care as the code. The folder remark about Action sits on a getter that goes away, so it moves into the class summary, where it still applies to folder events only and does not wrongly describe the other three. The search-list remark names both Identifier and Action, so it can stay in place and end up on Identifier. The header says each class copies its constructor arguments into private fields, which stops being literally true once an argument is forwarded, so I reword that sentence to describe the payloads as a whole.

The one visible addition is a new public type in the hierarchy. It has to be public because public classes derive from it, and I should still check that the name is free elsewhere in the namespace. A test should construct each of the four payloads with a distinct action, say Add, Change and Remove across them, and assert Action together with every other property. For the tag payload it should also assert that TagArray is the same array object that was passed in, since that constructor is touched too.

@@ -1,7 +1,7 @@
 /*
  * Defines the event payloads that the commands below pass to the ACFileSys raise methods after
- * they change tag categories, folders, search lists or option lists. Each class copies its
- * constructor arguments into private fields and exposes them only through getters, so subscribers
+ * they change tag categories, folders, search lists or option lists. Constructor arguments
+ * are copied into private fields and exposed only through getters, so subscribers
  * can read a payload but not alter it. Most payloads pair an identifier or path with an
  * ACParentAction that tells handlers whether the item was added, changed or removed. The
  * tag-category payload has no action; instead its identifier is -1L after a category is added or
@@ -33,25 +33,38 @@
     }
     
     /// <summary>
+    /// ACParentActionを持つイベント引数の基底クラス
+    /// </summary>
+    public abstract class ACParentActionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 親が変更されたアクション
+        /// </summary>
+        public ACParentAction Action { get { return action; } }
+
+        private ACParentAction action;
+
+        protected ACParentActionChangedEventArgs(ACParentAction action)
+        {
+            this.action = action;
+        }
+    }
+
+    /// <summary>
     /// タグが変更された際に発生するイベントの引数
     /// </summary>
-    public class ACTagChangedEventArgs : EventArgs
+    public class ACTagChangedEventArgs : ACParentActionChangedEventArgs
     {
         /// <summary>
         /// タグのアイデンティファイア
         /// </summary>
         public long Identifier { get { return identifier; } }
         /// <summary>
-        /// 親が変更されたアクション
-        /// </summary>
-        public ACParentAction Action { get { return action; } }
-        /// <summary>
         /// 付帯タグの新リスト
         /// </summary>
         public String[] TagArray { get { return tagArray; } }
 
         private long identifier;
-        private ACParentAction action;
         /// <summary>
         /// Stored as the reference the caller passed, so TagArray returns that same array object.
         /// </summary>
@@ -63,9 +76,9 @@
         /// <param name="tagArray">付帯タグの新リスト</param>
         /// <param name="action">親が変更されたアクション</param>
         public ACTagChangedEventArgs(long identifier, String[] tagArray,ACParentAction action)
+            : base(action)
         {
             this.identifier = identifier;
-            this.action = action;
             this.tagArray = tagArray;
         }
     }
@@ -73,48 +86,42 @@
 
     /// <summary>
     /// フォルダが変更された際に発生するイベントの引数
+    /// The folder commands in this document raise this payload with ACParentAction.Change for
+    /// create, delete and move alike, so handlers cannot tell the operation apart by Action.
     /// </summary>
-    public class ACFolderChangedEventArgs : EventArgs
+    public class ACFolderChangedEventArgs : ACParentActionChangedEventArgs
     {
-        /// <summary>
-        /// The folder commands in this document raise this payload with ACParentAction.Change for
-        /// create, delete and move alike, so handlers cannot tell the operation apart by Action.
-        /// </summary>
-        public ACParentAction Action { get { return action; } }
         public string FolderPath { get { return folderPath; } }
 
-        private ACParentAction action;
         private string folderPath;
         /// <summary>
         /// ACFolderChangedEventArgs
         /// </summary>
         /// <param name="folderPath">フォルダのパス</param>
         public ACFolderChangedEventArgs(string folderPath,ACParentAction action)
+            : base(action)
         {
-            this.action = action;
             this.folderPath = folderPath;
         }
     }
     /// <summary>
     /// SearchList Fileに保存されている条件が変更された際に発生するイベントの引数
     /// </summary>
-    public class ACSearchFilesChangedEventArgs : EventArgs
+    public class ACSearchFilesChangedEventArgs : ACParentActionChangedEventArgs
     {
         /// <summary>
         /// Identifier names the search list; the commands set Action to Add, Change or Remove to
         /// match what they did to it.
         /// </summary>
-        public ACParentAction Action { get { return action; } }
         public long Identifier { get { return identifier; } }
 
-        private ACParentAction action;
         private long identifier;
         /// <summary>
         /// ACSearchFilesChangedEventArgs
         /// </summary>
         public ACSearchFilesChangedEventArgs(long identifier,ACParentAction action)
+            : base(action)
         {
-            this.action = action;
             this.identifier = identifier;
         }
     }
@@ -122,9 +129,8 @@
     /// <summary>
     /// OptList(Openreセット、観察ファイル) Fileに保存されている条件が変更された際に発生するイベントの引数
     /// </summary>
-    public class ACOptFilesChangedEventArgs : EventArgs
+    public class ACOptFilesChangedEventArgs : ACParentActionChangedEventArgs
     {
-        public ACParentAction Action { get { return action; } }
         public long Identifier { get { return identifier; } }
         /// <summary>
         /// Type travels with Identifier so handlers know which category of option list the
@@ -132,15 +138,14 @@
         /// </summary>
         public OptFiles.Category Type { get { return type; } }
 
-        private ACParentAction action;
         private long identifier;
         private OptFiles.Category type;
         /// <summary>
         /// ACOptFilesChangedEventArgs
         /// </summary>
         public ACOptFilesChangedEventArgs(long identifier,OptFiles.Category type, ACParentAction action)
+            : base(action)
         {
-            this.action = action;
             this.identifier = identifier;
             this.type = type;
         }
